The start tests cover only two states of the data folder: none at all, and complete as the first close left it. Two in-between states are missing. One is a data folder that exists but holds no files, for example after a start that stopped before its first close. The other is a second start where one of the settings files written by the first close has gone. In both cases the program should start without a dialog, load the default paper formats and write all settings files again when the window closes. Tests should pin this down.

The third test covers two states. First it asserts that DataStorage.DataDirectory does not exist, opens the main window, and checks that no dialog came up and that eight paper formats are loaded. It closes the window and asserts that the three files PathGlobalZoom, PathPaperFormats and PathToolCommands exist. Then it opens a second window on that folder and asserts that format 5 is named "DIN A4". So the tests know two states: no folder, and a complete folder from the last close.

The states a real machine can end up in between those two are not tested. A folder can exist with no files in it. That happens if the program created the folder and then ended before the window closed, or if someone emptied it by hand. A single file can also be missing while the others are still there. A loader that treats "folder exists" as "settings exist" would probably fail or show a message in exactly those states. A loader that checks each file on its own would fall back to defaults. Today nothing tells the two apart, so a regression there would pass unnoticed.

I want two new cases. The first creates the data folder empty, asserts that it really has no files, opens the window and expects the same result as on a fresh machine. That means no messages, eight paper formats, "DIN A4" at number 5, and all three files present after close. The second starts normally and closes once. Then it deletes one of the written files and opens again. The expected result is again no dialog, the default formats, and a full set of files after the second close.

For the missing-file case I use a Theory over an index into a small array holding PathPaperFormats and PathToolCommands. I leave out the zoom file on purpose. GlobalZoom.Instance is a singleton that the first start already initialised in the same process. A second start with its file deleted would probably still report IsInitialized as true, so that check would prove nothing about loading from a missing file. Paper formats, by contrast, are read into form.PaperFormats of the new form, so their defaults show up in what I assert. The tool commands file has no getter in these tests. For it, the checks are that the start shows no dialog and that the close writes the file again. I could put the paths straight into InlineData, but DataStorage paths are runtime properties, not constants, so an index is the simplest way to stay in the xUnit attribute style the file already uses.

Both new tests end with, and the existing one contains, the same three File.Exists checks. I move those into a private static helper, AssertSettingsFilesWritten, and call it from all three places. The existing test keeps every check it had, now through the helper, so nothing is loosened. While I am at that test, I also assert the count of eight paper formats after the second start. That sharpens the check: it shows the saved file brings back the whole list, not only an entry at number 5.

For an example, take the empty-folder case with the current suite. There is no test for it, so a loader that returned early because Directory.Exists is true would leave form.PaperFormats empty, and nobody would notice. Under the new test, Assert.Equal(8, form.PaperFormats.Count) would fail with an actual value of 0, or Assert.Empty(messages) would fail if the loader complained in a dialog. Take the Theory with index 0 as a second example. The first close writes all three files and PathPaperFormats is then deleted. A loader that only copes with a completely fresh folder would get a file-not-found error on the second start. The expected state is eight formats with "DIN A4" at 5 and the paper formats file present again after close.

There are a few details to get right. The base class moves the real data folder aside before each test and puts it back afterwards. That makes Directory.CreateDirectory on DataStorage.DataDirectory safe, and the folder it creates is probably cleared along with the rest on Dispose. Opening a second window on the same base is what the existing test already does, so the missing-file test can follow the same pattern: OpenMainWindow, form.Close, OpenMainWindow, form.Close. The messages list is checked after the start under test the same way the existing test does it.

The comments need updating. The file header lists what the tests check, and it should now also name the empty folder and the missing file. The class summary says each test runs "on a fresh machine". That is still true of the starting point, but two tests now prepare a different state themselves, and the summary should say so. The existing comment "Closing the window is what writes the three files checked next" stays true, because the helper call directly follows it.

No production code changes, no new imports are needed (System.IO and Xunit are already used), and the licence test stays as it is. What the new tests pin down is that the loader decides per file, not per folder, and that a close always leaves a complete set of files behind.

@@ -3,7 +3,9 @@
  * licence check leaves the program in trial mode with zero days shown in the title. The main
  * window builds its three ribbon tabs, its bars, twelve function-key buttons and one image control
  * without any dialog. A first start creates the settings files when the window closes, and a
- * second start opens on them without any message.
+ * second start opens on them without any message. A data folder that exists but is empty, and a
+ * second start that finds one of the written files gone, both start without a message on the
+ * default paper formats and leave all settings files written again when the window closes.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The start as Program.Main runs it, each test on a fresh machine: the data folder is moved
-    /// aside before and put back after.
+    /// aside before and put back after. Tests that need an empty folder or a missing file prepare
+    /// that state themselves on top of the fresh machine.
     /// </summary>
     public class StartTests : WindowTestBase
     {
@@ -79,15 +82,62 @@
             Assert.True(GlobalZoom.Instance.IsInitialized());
             // Closing the window is what writes the three files checked next.
             form.Close();
-            Assert.True(File.Exists(DataStorage.PathGlobalZoom));
-            Assert.True(File.Exists(DataStorage.PathPaperFormats));
-            Assert.True(File.Exists(DataStorage.PathToolCommands));
+            AssertSettingsFilesWritten();
 
             // The second window opens on the folder the first close wrote and must again start
             // without a dialog.
             OpenMainWindow();
             Assert.Empty(messages);
+            Assert.Equal(8, form.PaperFormats.Count);
             Assert.Equal("DIN A4", form.PaperFormats.FindPaperFormat(5).Name);
+        }
+
+        [Fact]
+        public void AnEmptyDataFolderStartsLikeAFreshMachineAndIsFilledOnClose()
+        {
+            // A folder left without its files, for example by a start that ended before its first
+            // close, must not be taken for saved settings.
+            Directory.CreateDirectory(DataStorage.DataDirectory);
+            Assert.Empty(Directory.GetFiles(DataStorage.DataDirectory));
+            OpenMainWindow();
+            Assert.Empty(messages);
+            Assert.Equal(8, form.PaperFormats.Count);
+            Assert.Equal("DIN A4", form.PaperFormats.FindPaperFormat(5).Name);
+            form.Close();
+            AssertSettingsFilesWritten();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASettingsFileMissingAtTheSecondStartFallsBackToItsDefaults(int missing)
+        {
+            OpenMainWindow();
+            form.Close();
+            // The zoom file is left out: GlobalZoom is a singleton the first start already filled,
+            // so its state would not show whether the second start read a file.
+            string[] files = { DataStorage.PathPaperFormats, DataStorage.PathToolCommands };
+            File.Delete(files[missing]);
+            Assert.False(File.Exists(files[missing]));
+
+            // The other files are still there, so the start must decide per file and not per folder.
+            OpenMainWindow();
+            Assert.Empty(messages);
+            Assert.Equal(8, form.PaperFormats.Count);
+            Assert.Equal("DIN A4", form.PaperFormats.FindPaperFormat(5).Name);
+            form.Close();
+            AssertSettingsFilesWritten();
+        }
+
+        /// <summary>
+        /// Closing the main window writes these three files, so every test that closes it checks
+        /// all of them.
+        /// </summary>
+        private static void AssertSettingsFilesWritten()
+        {
+            Assert.True(File.Exists(DataStorage.PathGlobalZoom));
+            Assert.True(File.Exists(DataStorage.PathPaperFormats));
+            Assert.True(File.Exists(DataStorage.PathToolCommands));
         }
     }
 }
